The pause menu's two rewarded-video buttons give the player no feedback when they do nothing. If no video is ready, tapping a button silently does nothing. If the video is skipped or fails to play, the menu also looks exactly as before, with no HP or energy granted and no explanation. Players will reasonably assume the button is broken. The menu should tell them why no reward was granted: no video available, video not watched to the end, or video failed. It should also make it clear when the buttons cannot currently work. The usual pause message should come back afterwards.

Today `GetMoreInsHP` and `GetMoreInsEN` both check `Advertisement.IsReady("rewardedVideo")` and only act when it returns true. There is no else branch, so a tap with no video loaded is simply swallowed. The comment above the HP version states this outright: nothing happens, the button stays visible and the flag is unchanged. The result handlers returned by `HandleShowResultHP` and `HandleShowResultEN` only have a `ShowResult.Finished` branch. A `Skipped` or `Failed` result falls through silently. From the player's side, all three cases look identical. They tap, maybe watch part of a video, and come back to an unchanged menu with the button still there.

Take an example. The player taps the energy button while the ad network has nothing loaded. `IsReady` returns false, no video plays, `pauseMessage` keeps whatever `SetMessageAutoShow` put there, and the button looks just as clickable as before. In the second case a video starts, the player closes it early, and the callback receives `Skipped`. The `if` is false and again nothing visible changes. The player has no way to tell "try later" from "watch to the end".

The menu already has a natural place for a short explanation: the `pauseMessage` text field that `SetMessageAutoShow` fills. I want a temporary notice that replaces that text for a couple of seconds and then puts back exactly what was there. I considered a separate label or a popup like the confirm-abort dialog that `OnAbortClick` instantiates from Resources. That would need a new prefab and layout work for what is a one-line hint. Reusing the existing text keeps the change inside this class.

The notice needs three texts: no video available, video skipped, and video failed. I keep them as private constants beside the fields, along with the display duration and the placement id. Now that the same placement string appears in more places, a `RewardedPlacement` constant keeps the click handlers and the new readiness check from drifting apart. It holds the same value, so nothing the ad service sees changes.

Timing the notice needs care. A pause menu almost certainly runs with the game paused, which probably means `Time.timeScale` is zero. Anything built on scaled time, such as `Invoke` or `WaitForSeconds`, would then never expire. So the restore runs in a coroutine that yields `WaitForSecondsRealtime(NoticeDuration)`. I also avoid declaring `Update`. `PopupMenu` drives the slide-in and slide-out and might have its own `Update`, and a second one here could hide it. Coroutines need `System.Collections` for `IEnumerator`, so that import is added.

`ShowNotice` works like this. If no notice is up, it remembers the current `pauseMessage.text` in `messageBeforeNotice`. If a notice is already up, it stops the pending restore but keeps the originally saved text, so two quick notices in a row still restore the real message rather than the first notice. It then writes the notice and starts the restore coroutine, keeping the handle in `noticeRoutine`. When the coroutine finishes, it writes `messageBeforeNotice` back and clears the handle.

`SetMessageAutoShow` has to cooperate with this. Its decision stays the same: the caller's `ms` when `shouldShowBtGetEN` is true, the fixed "Out of Energy, do you want abort mission?" otherwise. That choice now goes into a local first. If a notice is currently showing, the chosen text is stored as `messageBeforeNotice`, so it appears when the notice expires instead of cutting the notice short or being overwritten by the old text. Otherwise it goes straight into `pauseMessage.text`, as it does today. Without a notice running, callers see exactly the current behaviour.

The buttons should also show when they cannot work. `Awake` caches the `Button` component of `btGetHP` and `btGetEN`. After `base.Start()`, `Start` launches a coroutine that every half second of real time sets both buttons' `interactable` to the current `Advertisement.IsReady` result. The buttons are `GameObject` fields, and I cannot be sure both carry a `Button`; one might use some other click mechanism. So the cached references are checked before use, and a missing component just means no dimming for that button. Setting `interactable` on a button whose object was hidden after a used reward is harmless. `SetActive` still decides visibility, and the static flags keep their current meaning.

Because the buttons are dimmed when no video is ready, the new else branch in `GetMoreInsHP` and `GetMoreInsEN` mostly covers the gap between polls, plus any button without a `Button` component. It is still worth having, because it is the only feedback in those cases. I update the comment above the HP method to say a notice now explains the missing video while the button and flag stay untouched. The visibility part of that comment stays true.

In the result handlers, the `Finished` branch is unchanged: `AddHP(0.25f)` or `AddEnergy(0.25f)`, save `userData`, hide the button, clear the static flag. `Skipped` shows the "watch the whole video" notice, and any other result, which in practice means `Failed`, shows the failure notice. No reward is granted in either case. The doc comment over the handlers said a skipped or failed video grants nothing. That is still true, but it now also says a notice is shown, so the comment stays accurate.

There are edge cases. Both callers instantiate a fresh pause menu from Resources each time, so the menu is probably destroyed when hidden, and any running coroutines die with it. A half-finished notice therefore cannot leak into the next pause. If `PopupMenu.Hide` only deactivated the object, the restore coroutine would stop and `noticeRoutine` would stay set, which still needs checking against `PopupMenu`. The ad callback could in principle arrive after the menu is gone. That risk exists today too, since the handlers already touch `btGetHP` and `btGetEN`, so I add nothing different there. The static flags are still only ever set to false here, and the external resets to true in the game controller and tests are unaffected.

With the new lines, the first example goes like this. The button is already dimmed by the polling coroutine. If it is tapped anyway in the half-second window, `pauseMessage` shows "No video available right now, please try again later." for two real seconds and then returns to the prior message. In the second example, a `Skipped` result shows "Watch the whole video to get the reward." for two seconds. If the game calls `SetMessageAutoShow("Paused")` during that time, "Paused" appears once the notice expires.

A test should pin down that a `Finished` result still grants the reward, hides the button and clears the flag. It should check that `Skipped` and `Failed` leave the flag true and the button active while changing `pauseMessage` to the matching notice, and that the previous text returns after `NoticeDuration` of realtime with `timeScale` at zero. It should also check that `SetMessageAutoShow` during a notice is deferred rather than lost, and that it behaves exactly as before when no notice is showing.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -31,13 +32,26 @@
     public CheckBox CBMusic;
     public TextMeshProUGUI pauseMessage;
 
+    private const string RewardedPlacement = "rewardedVideo";
+    private const float NoticeDuration = 2f;
+    private const string NoVideoNotice = "No video available right now, please try again later.";
+    private const string SkippedNotice = "Watch the whole video to get the reward.";
+    private const string FailedNotice = "The video could not be played, please try again later.";
+
     private UserData userData;
     private RectTransform mRectTransform;
+    private Button hpButton;
+    private Button enButton;
+    // Text that a notice replaced; written back when the notice expires.
+    private string messageBeforeNotice;
+    private Coroutine noticeRoutine;
 
     protected override void Awake()
     {
         base.Awake();
         mRectTransform = GetComponent<RectTransform>();
+        hpButton = btGetHP.GetComponent<Button>();
+        enButton = btGetEN.GetComponent<Button>();
     }
 
     protected override void Start()
@@ -89,19 +103,31 @@
         btGetEN.SetActive(shouldShowBtGetEN);
         btGetHP.SetActive(shouldShowBtGetHP);
         base.Start();
+        // Dims the reward buttons whenever no rewarded video is ready.
+        StartCoroutine(RefreshRewardButtons());
     }
 
     public void SetMessageAutoShow(string ms)
     {
         // Once the energy reward is spent (flag false), the caller's text is replaced by a fixed
         // out-of-energy prompt.
+        string text;
         if (shouldShowBtGetEN)
         {
-            pauseMessage.text = ms;
-        }
-        else
-        {
-            pauseMessage.text = "Out of Energy, do you want abort mission?";
+            text = ms;
+        }
+        else
+        {
+            text = "Out of Energy, do you want abort mission?";
+        }
+        // While a notice is showing, the new text waits and replaces the notice when it expires.
+        if (noticeRoutine != null)
+        {
+            messageBeforeNotice = text;
+        }
+        else
+        {
+            pauseMessage.text = text;
         }
     }
 
@@ -121,27 +147,35 @@
 
     public void GetMoreInsHP()
     {
-        // If no rewarded video is ready, nothing happens: the button stays visible and the flag is
-        // unchanged.
-        if (Advertisement.IsReady("rewardedVideo"))
+        // If no rewarded video is ready, a short notice says so: the button stays visible and the
+        // flag is unchanged.
+        if (Advertisement.IsReady(RewardedPlacement))
         {
             var options = new ShowOptions { resultCallback = HandleShowResultHP() };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(RewardedPlacement, options);
+        }
+        else
+        {
+            ShowNotice(NoVideoNotice);
         }
     }
 
     public void GetMoreInsEN()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedPlacement))
         {
             var options = new ShowOptions { resultCallback = HandleShowResultEN() };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(RewardedPlacement, options);
+        }
+        else
+        {
+            ShowNotice(NoVideoNotice);
         }
     }
 
     /// <summary>
     /// Returns a new callback for each ad shown, so the reward is applied only when the video
-    /// reports Finished; a skipped or failed video grants nothing.
+    /// reports Finished; a skipped or failed video grants nothing but shows a notice saying why.
     /// </summary>
     private Action<ShowResult> HandleShowResultHP()
     {
@@ -154,6 +188,14 @@
                 UserData.SaveData(userData);
                 btGetHP.SetActive(false);
                 shouldShowBtGetHP = false;
+            }
+            else if (result == ShowResult.Skipped)
+            {
+                ShowNotice(SkippedNotice);
+            }
+            else
+            {
+                ShowNotice(FailedNotice);
             }
         };
     }
@@ -171,7 +213,63 @@
                 btGetEN.SetActive(false);
                 shouldShowBtGetEN = false;
             }
+            else if (result == ShowResult.Skipped)
+            {
+                ShowNotice(SkippedNotice);
+            }
+            else
+            {
+                ShowNotice(FailedNotice);
+            }
         };
     }
 
+    /// <summary>
+    /// Puts a short notice in the pause message for NoticeDuration seconds of real time, then
+    /// restores the text it replaced. A second notice while one is up replaces the first but
+    /// still restores the original text.
+    /// </summary>
+    private void ShowNotice(string notice)
+    {
+        if (noticeRoutine != null)
+        {
+            StopCoroutine(noticeRoutine);
+        }
+        else
+        {
+            messageBeforeNotice = pauseMessage.text;
+        }
+        pauseMessage.text = notice;
+        noticeRoutine = StartCoroutine(HideNoticeAfterDelay());
+    }
+
+    private IEnumerator HideNoticeAfterDelay()
+    {
+        // Realtime, so the notice still expires while the game is paused.
+        yield return new WaitForSecondsRealtime(NoticeDuration);
+        pauseMessage.text = messageBeforeNotice;
+        noticeRoutine = null;
+    }
+
+    /// <summary>
+    /// Keeps the reward buttons interactable only while a rewarded video is ready. Visibility
+    /// is still decided by the static flags.
+    /// </summary>
+    private IEnumerator RefreshRewardButtons()
+    {
+        while (true)
+        {
+            bool ready = Advertisement.IsReady(RewardedPlacement);
+            if (hpButton != null)
+            {
+                hpButton.interactable = ready;
+            }
+            if (enButton != null)
+            {
+                enButton.interactable = ready;
+            }
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+    }
+
 }
